On the administrator screen, every Applications and System Settings icon looks the same whether or not its program is installed on the unit. The only way to find a missing one is to tap it. You then get the bare message "The executable does not exist.", which names neither the entry nor the file, and the screen ignores further taps for about two seconds. Missing entries should be recognisable at a glance when the screen opens. Tapping one should say which entry and which file are missing, without the lockout, since nothing was started.

The form drives two icon lists, and an activated item's position selects a row in exeFileArr1 or exeFileArr2. Both activation handlers start the same way. They return if bypass is set, and otherwise they set bypass and enable timer1 before they look at the selected item. The Applications handler then calls Launch. For System Settings rows other than the Password item, the handler tests File.Exists on column 0 itself. In both cases a missing program produces only "The executable does not exist.", and by then the lockout is already armed.

That ordering is the source of both annoyances. The lockout exists to swallow extra taps while a program is starting. When nothing starts, it only makes the administrator wait after dismissing an error. The message cannot say which entry failed, because the caption never reaches it. Nothing on screen hints beforehand that an entry is dead. On a unit where, say, the database tool or the calibration tool was never installed, the administrator can only find out by tapping each icon in turn.

I want the existence test done per item, in one place that also keeps the item's caption honest. I'll add a private static helper, CheckProgram. It takes the ListViewItem, the program path and a report flag. It calls File.Exists, strips any existing tag from the caption, and sets the caption to either the bare text or the text plus a constant suffix, " (not installed)". It writes Text only when the value actually differs. When report is true and the file is absent, it shows a message built from the untagged caption and the path, and it returns whether the file exists. Because the helper both removes and adds the tag, it is idempotent. A program copied onto the unit after the form opened loses its tag on the next tap, and one deleted later gains it.

At construction, a new MarkMissingPrograms walks both lists with report false, so no message boxes pop up while the form is being built. It bounds each loop by both the item count and the array length, using GetLength(0) for the two-dimensional table. It skips index 8 of the System Settings list, because that row belongs to the Password item: it runs setPassword and its exeFileArr2 row is never launched. Checking that row would tag Password on a unit that simply lacks a control panel program it never uses.

In the handlers, I move the two lines that arm bypass and timer1 below the new check. The early bypass return stays first, so taps during an active lockout are still ignored exactly as before. For the Applications list, the check runs only when the selected index is below the item count, and a false result returns without arming anything. The Launch call and its index-4 shell-execute rule stay as they are. For System Settings, the check is additionally skipped for index 8, so tapping Password still arms the lockout and goes to setPassword. The existing inner File.Exists test and its old message remain inside the else branch. It can now fire only if the file disappears between the two tests a moment apart, and removing it would leave a bare block or force a reindent of the whole try section for no gain.

I considered putting the tagging and the new message inside Launch instead, since Launch already tests existence. But Launch is internal static and, per its own comment, mirrors how another user-facing form launches programs. It has no access to a list item. Changing its message or signature would spread this screen's behaviour to that other form. Launch keeps its check and its original text, which is now redundant for this form but harmless. I also considered colouring or hiding missing items. Hiding them would break the position-to-array mapping that both handlers rely on, and a caption tag needs nothing beyond setting Text, which the code already relies on.

Example one: BriteCtl.exe is absent. Today the first icon reads "Backlight Contrast". Tapping it arms the lockout and shows "The executable does not exist.", and further taps are ignored until timer1 ticks. With the new lines, the icon reads "Backlight Contrast (not installed)" as soon as the form opens. Tapping it shows "Backlight Contrast is not installed." followed by a line saying \File Store\Control Panel\BriteCtl.exe does not exist. The next tap is accepted immediately.

Example two: row 3, Date/Time, whose column 0 is Windows\ctlpnl.exe, on a unit where that file exists. At open the helper leaves "Date/Time" untouched. On a tap the check passes, bypass and timer1 are armed exactly as today, and ctlpnl.exe is started through the shell with clock.cpl as its argument and waited for. Nothing a user sees changes for installed programs.

The Remote Control row uses the path Windows\cerdisp.exe without a leading backslash. I am not changing it. The tag is computed with the same File.Exists call that the activation path uses, so the tag agrees with what a tap will do, whatever that relative path resolves to. The constructor still arms bypass at open, so the startup two-second guard is kept. The marking runs before that, but it is only caption work and launches nothing.

The only texts a user notices are the caption suffix and the new message from this form. The header comment's claim that the lockout follows each launch stays true. I'll extend the header so it also says missing entries carry a tag and are reported without the lockout. I'll also add a note above each moved lockout line so nobody moves the arming back above the check. The public surface is untouched. The form is still constructed with no arguments and disposed the same way, and no existing member changes name or signature.

A test should pin several things. With one program file absent, the matching caption carries the suffix after construction, and no message appears during construction. Password is never tagged, even when row 8's program is absent. Tapping a tagged item leaves bypass false and timer1 disabled, and shows the caption without the suffix plus the path. Once the file is created, the next tap removes the tag and proceeds to launch. Repeated taps on a still-missing item never double the suffix.

@@ -4,7 +4,8 @@
  * and array order must stay in step. A shared bypass flag and the one-shot timer1 ignore further
  * activations for about two seconds after the form opens and after each launch. The Password item
  * runs setPassword instead, which may require frmPassword before frmSetPassword. Log Off returns
- * Cancel to Dispatcher, which closes and disposes this form.
+ * Cancel to Dispatcher, which closes and disposes this form. Items whose program file is missing
+ * carry a caption tag, and tapping one reports the entry and path without starting the lockout.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
 		private System.Windows.Forms.TabPage tabPage2;
 		private bool bypass = false;
 		/// <summary>
+		/// Appended to the caption of any list item whose program file is not on the unit.
+		/// </summary>
+		private const string missingSuffix = " (not installed)";
+		/// <summary>
 		/// Five paths for the Applications list, in item order; index 4 is started through the
 		/// shell and is not waited for.
 		/// </summary>
@@ -46,6 +51,8 @@
 			this.listView2.Activation = ItemActivation.OneClick;
 			this.listView1.ItemActivate +=new EventHandler(listView1_ItemActivate);
 			this.listView2.ItemActivate +=new EventHandler(listView2_ItemActivate);
+			// Tag entries whose programs are missing before anything can be tapped.
+			MarkMissingPrograms();
 			// timer1 runs at 2000 ms, and timer1_Tick clears the flag.
 			bypass = true;			// Wait a bit before launching any applications..
 			timer1.Enabled = true;
@@ -238,11 +245,16 @@
 		{
 			if (bypass)
 				return;
+
+			// Run an executable..
+			ListView lv = (ListView)sender;
+			// A missing program is reported without arming the lockout below.
+			if (lv.SelectedIndices[0] < lv.Items.Count &&
+				!CheckProgram(lv.Items[lv.SelectedIndices[0]], exeFileArr1[lv.SelectedIndices[0]], true))
+				return;
 			bypass = true;			// Bypass other clicks for a couple of seconds..
 			timer1.Enabled = true;
 
-			// Run an executable..
-			ListView lv = (ListView)sender;
 			// Index 4 is Remote Control, the only Applications entry started without waiting.
 			if (lv.SelectedIndices[0] < lv.Items.Count)
 				Launch(exeFileArr1[lv.SelectedIndices[0]], lv.SelectedIndices[0] == 4);
@@ -283,10 +295,16 @@
 		{
 			if (bypass)
 				return;
+
+			ListView lv = (ListView)sender;
+			// Item 8 is Password, which runs no program, so only other rows are checked. A missing
+			// program is reported without arming the lockout below.
+			if (lv.SelectedIndices[0] < lv.Items.Count && lv.SelectedIndices[0] != 8 &&
+				!CheckProgram(lv.Items[lv.SelectedIndices[0]], exeFileArr2[lv.SelectedIndices[0], 0], true))
+				return;
 			bypass = true;			// Bypass other clicks for a couple of seconds..
 			timer1.Enabled = true;
 
-			ListView lv = (ListView)sender;
 			if (lv.SelectedIndices[0] < lv.Items.Count)
 			{
 				// Item 8 is Password, so its exeFileArr2 row is bypassed.
@@ -328,6 +346,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tags every item whose program file is missing, without any message. Row 8 of
+		/// exeFileArr2 belongs to the Password item, which runs no program, so it is skipped.
+		/// </summary>
+		private void MarkMissingPrograms()
+		{
+			for (int i = 0; i < listView1.Items.Count && i < exeFileArr1.Length; i++)
+				CheckProgram(listView1.Items[i], exeFileArr1[i], false);
+			for (int i = 0; i < listView2.Items.Count && i < exeFileArr2.GetLength(0); i++)
+			{
+				if (i != 8)
+					CheckProgram(listView2.Items[i], exeFileArr2[i, 0], false);
+			}
+		}
+
+		/// <summary>
+		/// Tests whether an item's program exists and brings the item's caption tag up to date,
+		/// so a program installed or removed since the form opened is shown correctly. When
+		/// report is true, a missing program is named by caption and path in a message.
+		/// </summary>
+		private static bool CheckProgram(ListViewItem item, string exeLoc, bool report)
+		{
+			bool present = System.IO.File.Exists(exeLoc);
+			string caption = item.Text;
+			if (caption.EndsWith(missingSuffix))
+				caption = caption.Substring(0, caption.Length - missingSuffix.Length);
+			string shown = present ? caption : caption + missingSuffix;
+			if (item.Text != shown)
+				item.Text = shown;
+			if (!present && report)
+				MessageBox.Show(caption + " is not installed.\r\n" + exeLoc + " does not exist.");
+			return present;
+		}
+
 		private void setPassword()
 		{
 			// When logon is not required, frmSetPassword opens with no check.
